The jockey selection list is maintained by copied code. Building a jockey item is written out three times, emptying the grid while keeping the more-jockeys button safe is written out three times, and scrolling the list back to its start is written out twice. Filling the list also works out a count of free jockeys that nothing uses. A change to how an item is set up has to be repeated everywhere, and a missed copy makes the list behave differently by route. Each step should exist once, with item order, names, positions and scrolling exactly as today.

The jockey list is handled from four points on this screen: SetListJockeyInfo fills it when data arrives, ShowMoreJockey rebuilds it in a different order, BackToBeforeAction empties it when the player leaves the jockey step, and FocusRecommendButtonPress scrolls it back to its start. Each point spells out the low-level steps itself, so the same few statements turn up again and again with small differences in spacing and comments.

The largest copy is item creation. Six statements instantiate the JockeyObject prefab, append an index to its name, parent it under gridOfListJockey, set its scale to one, fetch the JockeyObjectManager and call SetData. They stand once in SetListJockeyInfo and twice in ShowMoreJockey. The only real differences are which jockey is used, which number goes into the name, and which number is passed to SetData.

The second copy is clearing. The more-jockeys button is first reparented to the scroll view object, and only then are the grid's children destroyed. That order is the whole point: if the button were still under the grid, it would go with the items. Two of the three copies explain this in a comment, and the one in ShowMoreJockey does not, so someone editing there gets no warning.

The third is the rewind: the scroll view's local position and its panel's clip offset are both restored from saved values. Both belong together, since the position moves the content and the offset moves the clipping window. ShowMoreJockey and the SHOW_JOCKEY case of FocusRecommendButtonPress each carry the pair.

SetListJockeyInfo also computes numFree, capped at NUMBER_OF_SHOW_LIST_JOCKEY_FREE, and then loops over pListJockey.Count without consulting it. It is a local, so nothing outside can depend on it. It suggests the list is limited to three entries when every entry is shown, so it goes while I simplify this method.

I give each repeated step one private method: ClearJockeyGrid, ResetJockeyScrollView and AddJockeyToGrid. I keep them separate instead of writing one large rebuild method with flags, because the points need different combinations. Going back clears without rewinding, the focus button rewinds without clearing, the first fill clears and adds, and ShowMoreJockey does all three. Small methods let each read as what it actually does.

AddJockeyToGrid takes the jockey, its index in the list and its position in the grid. I considered passing one number, since the first fill uses the same value for both, but ShowMoreJockey does not: the name gets the list index and SetData gets the shifted position. Merging them would change object names in the reordered list. Names may matter to how the grid sorts its children, depending on its settings, so I keep both values exactly as they are now.

With the item code in one place, the two loops in ShowMoreJockey differ only in arithmetic. The first walks from index 3 to the end and gives i minus 3 as the position; the second walks the first three and gives i plus the number of items already placed. That is a rotation by three, so one loop over positions can compute the list index as the position plus NUMBER_OF_SHOW_LIST_JOCKEY_FREE, modulo the list count. It creates the items in the same sequence, which matters because each is parented to the grid as it is made.

Take five jockeys. Today the first loop makes list item 3 at position 0 and item 4 at position 1; iTemp is 2, so the second loop makes items 0, 1 and 2 at positions 2, 3 and 4. In the single loop, positions 0 to 4 give (0+3)%5 = 3, (1+3)%5 = 4, then 5%5 = 0, 6%5 = 1 and 7%5 = 2. The pairs, the name suffixes and the order of creation all match.

The tightest case is four jockeys. Today item 3 takes position 0, iTemp is 1, and items 0, 1 and 2 take positions 1, 2 and 3. The single loop gives 3, 0, 1, 2 for positions 0 to 3, which is the same. With three or fewer, the surrounding check on listJockey.Count keeps the loop from running, so the grid is cleared and left empty as it is now, and an empty list never reaches the modulo.

The existing comment above that check still describes the result correctly, including its five-jockey example, so I leave it alone. The explanation about the button moves to ClearJockeyGrid, where it covers all three uses. The comment over the loop in SetListJockeyInfo also stays true, because there the list index is passed as both the suffix and the position.

Order inside each method needs some care. In SetListJockeyInfo the grid is still cleared before listJockey is replaced. In ShowMoreJockey the button is hidden, the grid is cleared, the view is rewound and then the items are added, which is the present sequence. Inside AddJockeyToGrid I keep the statements in their current order too, with the parent set before the scale and SetData last, so SetData runs on an item that is already placed under the grid.

Nothing public changes. The jockey item calls ShowRegisterWindow with its jockey data and its numInGrid, and that number is probably the one handed to SetData, which is another reason to keep positions identical. I leave the Reposition and CreateBoundList calls where they are: they run once per rebuild, after all items exist, and folding them into the item method would run them for every jockey.

A test should pin down the pairing of jockey, name suffix and position. For the first fill, item i has suffix i and position i. For the reordered list, four and five jockeys should give the sequences above, and three should leave the grid empty. It is also worth checking that the more-jockeys button survives clearing when it sits under the grid, and that the focus button in the jockey step restores both the saved position and the clip offset.

@@ -422,10 +422,7 @@
 		case ONCASE.SHOW_JOCKEY:
 			showMoreInfoBtn.gameObject.SetActive(false);
 			raceAndJockeyObj.transform.localPosition = Vector3.zero;
-			// The more-jockeys button is moved out of the jockey grid before the grid's children
-			// are cleared, so it is kept out of that clearing.
-			showMoreJockeyBtn.transform.parent = scrollViewOfListJockeyObj.transform;
-			Utils.DestroyAllChilren(gridOfListJockey.transform);
+			ClearJockeyGrid();
 			onCase = ONCASE.SHOW_RACE_DETAIL;
 			ScriptBackButtonManager.AddBackFunction("RaceReg", BackToBeforeAction);
 			break;
@@ -660,32 +657,15 @@
 	}
 
 	void SetListJockeyInfo(List<JockeyEntity> pListJockey){
-		// The more-jockeys button is moved out of the grid before the old jockey items are
-		// cleared.
-		showMoreJockeyBtn.transform.parent = scrollViewOfListJockeyObj.transform;
-		Utils.DestroyAllChilren (gridOfListJockey.transform);
+		ClearJockeyGrid();
 
 		listJockey = pListJockey;
-		int numFree = 0;
-		if(listJockey.Count >= NUMBER_OF_SHOW_LIST_JOCKEY_FREE)
-		{
-			numFree = NUMBER_OF_SHOW_LIST_JOCKEY_FREE;
-		} else {
-			numFree = listJockey.Count;
-		}
 		
 		// One jockey prefab is made per entry, in list order, and each gets its list index as its
 		// position in the grid.
 		for(int i = 0; i < pListJockey.Count; i++)
 		{
-			JockeyEntity jokeyData = pListJockey[i];
-
-			GameObject jockeyObj = (GameObject)Object.Instantiate(ResourcesManager.Load("Prefabs/RacesRegister/JockeyObject", true));
-			jockeyObj.transform.name += i;
-			jockeyObj.transform.parent = gridOfListJockey.transform;
-			jockeyObj.transform.localScale = Vector3.one;
-			JockeyObjectManager jockeyObjManager = jockeyObj.GetComponent<JockeyObjectManager>();
-			jockeyObjManager.SetData(jokeyData, i);
+			AddJockeyToGrid(pListJockey[i], i, i);
 		}
 
 		gridOfListJockey.Reposition();
@@ -696,6 +676,38 @@
 			TutorialControl.Instance.ShowTutorial(TutorialPharse.CHOOSE_JOKEY);
 		}
 		StartCoroutine(HideLoading());
+	}
+
+	/// <summary>
+	/// The more-jockeys button is moved out of the jockey grid before the grid's children are
+	/// cleared, so it is kept out of that clearing.
+	/// </summary>
+	void ClearJockeyGrid(){
+		showMoreJockeyBtn.transform.parent = scrollViewOfListJockeyObj.transform;
+		Utils.DestroyAllChilren(gridOfListJockey.transform);
+	}
+
+	/// <summary>
+	/// Restores the saved position and clip offset together, which scrolls the jockey list back to
+	/// its start.
+	/// </summary>
+	void ResetJockeyScrollView(){
+		scrollViewOfListJockeyObj.transform.localPosition = firstPosOfScrollViewOfListJockey;
+		scrollViewOfListJockeyObj.GetComponent<UIPanel>().clipOffset = firstPosOfOffsetScrollViewOfListJockey;
+	}
+
+	/// <summary>
+	/// Adds one jockey prefab to the end of the grid. pListIndex is appended to the object's name,
+	/// and pNumInGrid is the position handed to the item. The two differ when the list is shown in
+	/// another order.
+	/// </summary>
+	void AddJockeyToGrid(JockeyEntity pJockeyData, int pListIndex, int pNumInGrid){
+		GameObject jockeyObj = (GameObject)Object.Instantiate(ResourcesManager.Load("Prefabs/RacesRegister/JockeyObject", true));
+		jockeyObj.transform.name += pListIndex;
+		jockeyObj.transform.parent = gridOfListJockey.transform;
+		jockeyObj.transform.localScale = Vector3.one;
+		JockeyObjectManager jockeyObjManager = jockeyObj.GetComponent<JockeyObjectManager>();
+		jockeyObjManager.SetData(pJockeyData, pNumInGrid);
 	}
 
 	IEnumerator HideLoading(){
@@ -708,39 +720,17 @@
 	void ShowMoreJockey()
 	{
 		showMoreJockeyBtn.gameObject.SetActive (false);
-		showMoreJockeyBtn.transform.parent = scrollViewOfListJockeyObj.transform;
-		Utils.DestroyAllChilren (gridOfListJockey.transform);
-
-		scrollViewOfListJockeyObj.transform.localPosition = firstPosOfScrollViewOfListJockey;
-		scrollViewOfListJockeyObj.GetComponent<UIPanel> ().clipOffset = firstPosOfOffsetScrollViewOfListJockey;
+		ClearJockeyGrid ();
+		ResetJockeyScrollView ();
 
 		// Reorders the jockeys so those from index 3 onward come first and the first three come
 		// last, with grid positions counted in the new order. For example, with 5 jockeys, items 3
 		// and 4 get positions 0 and 1, and items 0, 1 and 2 get positions 2, 3 and 4. With 3 or
 		// fewer jockeys, the grid is cleared and not refilled.
 		if (listJockey.Count > NUMBER_OF_SHOW_LIST_JOCKEY_FREE) {
-			for (int i = NUMBER_OF_SHOW_LIST_JOCKEY_FREE; i < listJockey.Count; i++) {
-				JockeyEntity jokeyData = listJockey [i];
-			
-				GameObject jockeyObj = (GameObject)Object.Instantiate (ResourcesManager.Load ("Prefabs/RacesRegister/JockeyObject", true));
-				jockeyObj.transform.name += i;
-				jockeyObj.transform.parent = gridOfListJockey.transform;
-				jockeyObj.transform.localScale = Vector3.one;
-				JockeyObjectManager jockeyObjManager = jockeyObj.GetComponent<JockeyObjectManager> ();
-				jockeyObjManager.SetData (jokeyData, i - NUMBER_OF_SHOW_LIST_JOCKEY_FREE);
-			}
-
-			int iTemp = listJockey.Count - NUMBER_OF_SHOW_LIST_JOCKEY_FREE;
-
-			for (int i = 0; i < NUMBER_OF_SHOW_LIST_JOCKEY_FREE; i++) {
-				JockeyEntity jokeyData = listJockey [i];
-			
-				GameObject jockeyObj = (GameObject)Object.Instantiate (ResourcesManager.Load ("Prefabs/RacesRegister/JockeyObject", true));
-				jockeyObj.transform.name += i;
-				jockeyObj.transform.parent = gridOfListJockey.transform;
-				jockeyObj.transform.localScale = Vector3.one;
-				JockeyObjectManager jockeyObjManager = jockeyObj.GetComponent<JockeyObjectManager> ();
-				jockeyObjManager.SetData (jokeyData, i + iTemp);
+			for (int numInGrid = 0; numInGrid < listJockey.Count; numInGrid++) {
+				int listIndex = (numInGrid + NUMBER_OF_SHOW_LIST_JOCKEY_FREE) % listJockey.Count;
+				AddJockeyToGrid (listJockey [listIndex], listIndex, numInGrid);
 			}
 
 			gridOfListJockey.Reposition ();
@@ -856,8 +846,7 @@
 			
 			break;
 		case ONCASE.SHOW_JOCKEY:
-			scrollViewOfListJockeyObj.transform.localPosition = firstPosOfScrollViewOfListJockey;
-			scrollViewOfListJockeyObj.GetComponent<UIPanel> ().clipOffset = firstPosOfOffsetScrollViewOfListJockey;
+			ResetJockeyScrollView();
 			break;
 		case ONCASE.SHOW_REGISTER:
 			Debug.Log ("Focus function when show Register Popup");
